A room's tooltip is built once when the pointer enters and then stays frozen. While a player watches a room, pioneers can join or leave, a payment can fail, or a storm can start, and the tooltip keeps showing the old cycle time and status until the pointer leaves and comes back. The tooltip should keep itself current while the room is hovered. Designers should be able to set how often it updates, or turn updating off.

Today OnPointerEnter checks for TooltipUI and the inventory, calls BuildRoomTooltipText once and passes the result to Show. OnPointerExit and OnDisable only hide it. Much of what the text reports changes while the room runs. The occupant count, the cycle length from currentTickDuration, the "Нет ресурсов!" status driven by isPowered and the storm lines can all change without the pointer moving. So the frozen text goes stale, and the doc comment on OnPointerEnter even says it does not refresh. Example: with a 10 s base and efficiency 2 the tooltip reads "Каждые: 5.0 сек.". If a third pioneer arrives while it is hovered, the room runs a 3.3 s cycle, but the tooltip still says 5.0 until the player re-hovers.

The fix is to remember that the pointer is over the room and rebuild the text periodically from Update. Rebuilding every frame would be the simplest approach. But BuildRoomTooltipText allocates a StringBuilder and several interpolated strings, and doing that every frame for a hovered room is wasteful. A serialized interval, 0.5 s by default, keeps the cost low and still feels live. A value of 0 or less means "build on entry only", which gives designers the old behaviour back. I count the interval with Time.unscaledDeltaTime, so the tooltip still updates if the game is paused through timeScale. The refresh goes through the same TooltipUI.Instance.Show and the same virtual BuildRoomTooltipText, so overrides such as the hub's tooltip also stay current. Whether Show handles being called repeatedly without flicker or repositioning probably needs a quick check in TooltipUI.

The refresh call has to be the first thing in Update. The early returns for a non-producing room, a solar storm and an idle room would otherwise skip it, and the storm and idle states are exactly where the status text matters. OnPointerEnter sets the flag and zeroes the timer, so the first rebuild comes one interval after entry rather than immediately. OnPointerExit and OnDisable clear the flag, so a disabled or exited room never re-shows the tooltip. The hub declares its own private OnDisable. Unity probably calls only that one, so the hub's flag would not be cleared on disable. That still has to be checked. It only matters if the hub is re-enabled without a fresh enter or exit.

The refresh also needs the same null guard as entry. If TooltipUI or the inventory is missing, it does nothing and the timer just resets. A subclass that overrides Update without calling base.Update gets no refresh, and one that overrides OnPointerEnter without calling base never sets the flag. Both simply keep today's behaviour. The doc comment on OnPointerEnter has to describe the new behaviour.

A test should hover a room, change its occupants and advance past the interval, then confirm the shown text has the new cycle time. It should also confirm that no Show happens after exit, and that none happens with the interval set to 0. With the defaults, the example above shows "3.3 сек." within half a second of the third pioneer arriving.

@@ -393,6 +393,8 @@
     /// </summary>
     protected virtual void Update()
     {
+        RefreshHoveredTooltip();
+
         if (!canProduceResources) return;
         
         if (DayManager.Instance != null &&
@@ -649,12 +651,20 @@
         return GetConfigForLevel(currentLevel + 1);
     }
     
-    /// <summary>
-    /// The text is built once on entry, so it does not refresh while the pointer stays over the
-    /// room.
+    [Header("Tooltip Settings")]
+    [SerializeField] private float tooltipRefreshInterval = 0.5f;
+    private bool isPointerOver;
+    private float tooltipRefreshTimer;
+
+    /// <summary>
+    /// The text is built on entry and, while the pointer stays over the room, rebuilt every
+    /// tooltipRefreshInterval seconds; a value of 0 or less keeps the text built on entry.
     /// </summary>
     public virtual void OnPointerEnter(PointerEventData eventData)
     {
+        isPointerOver = true;
+        tooltipRefreshTimer = 0f;
+
         if (TooltipUI.Instance == null || MainBaseInventory.Instance == null) return;
         
         TooltipUI.Instance.Show(BuildRoomTooltipText());
@@ -662,9 +672,28 @@
 
     public virtual void OnPointerExit(PointerEventData eventData)
     {
+        isPointerOver = false;
+
         if (TooltipUI.Instance != null)
             TooltipUI.Instance.Hide();
     }
+
+    /// <summary>
+    /// Called first in Update, so storms and idle rooms still refresh; unscaled time keeps it
+    /// running while the game is paused.
+    /// </summary>
+    private void RefreshHoveredTooltip()
+    {
+        if (!isPointerOver || tooltipRefreshInterval <= 0f) return;
+
+        tooltipRefreshTimer += Time.unscaledDeltaTime;
+        if (tooltipRefreshTimer < tooltipRefreshInterval) return;
+        tooltipRefreshTimer = 0f;
+
+        if (TooltipUI.Instance == null || MainBaseInventory.Instance == null) return;
+
+        TooltipUI.Instance.Show(BuildRoomTooltipText());
+    }
     
     /// <summary>
     /// Hides the tooltip when the room is disabled, which otherwise would stay up if the room went
@@ -672,6 +701,8 @@
     /// </summary>
     private void OnDisable()
     {
+        isPointerOver = false;
+
         if (TooltipUI.Instance != null)
             TooltipUI.Instance.Hide();
     }
